Audio port types in an IE828 team station profile are accepted today only when the string exactly matches one of the comms values for AudioPortType. A value with stray surrounding white space, or one written as the AudioPortType member name, in any letter case, is logged as unrecognised. The port setting is then silently kept as it was. The updater should also accept those forms. Exact comms values must keep working as they do now, and numeric strings must still be refused. When a value is still rejected, the error log should show the value that was received.

ProcessUpdate reads three profile elements. For each audio port it calls the private ExtractProfileElementValue overload that takes a ref AudioPortType. That overload fetches the raw string through the base string overload and hands it straight to CommsAttributeHelper.GetEnumValueForCommsValueString<AudioPortType>. If that conversion fails, it logs "Failed to determine audio port type value for {0}" with only the element name and returns false. The port is then left out of the device update. The conversion has exactly one chance. A value that is nearly right, such as a comms value with a trailing space or the plain member name Handset, counts the same as garbage. The log line does not say what arrived, so nobody can tell which of these happened.

I want to widen what counts as recognised without changing anything that is recognised today. The safest order is to run the existing call first, on the untouched string, exactly as now. Any value that converts today, including odd cases I cannot rule out such as a null or blank string being passed to the helper, keeps the same result and the same path. Only when that first attempt fails do I try anything new. So the fallback can only turn a failure into a success. It never changes which port type an already working value maps to.

The fallback has two steps. First I trim the string and, if trimming changed it, ask the comms helper again. That covers padded comms values. Second I try Enum.TryParse<AudioPortType> with ignoreCase set to true and then confirm the result with Enum.IsDefined. This needs System, which the file does not import yet, so the using goes in too. I keep this logic in a small private static helper beside the existing overload. The overload stays focused on fetching, logging and reporting found or not found, and the conversion rules sit in one place that a test can reach. I keep it next to the overload rather than in CommsAttributeHelper. That helper probably serves many enums and many device updaters, and the member-name fallback is something I only want for this device's audio ports.

Enum.TryParse brings two traps. It accepts numeric strings, so "7" would parse to whatever value 7 is, and Enum.IsDefined only catches numbers outside the defined range. It also accepts comma-separated lists and ORs the members together, and for a non-flags enum that sum can land on another defined member. A profile should never select a port type by number or by a combination. So before calling TryParse I refuse any trimmed value that does not start with a letter or that contains a comma. Null and white-space-only strings return false right after the first comms attempt, so the trimmed string is never empty when I index its first character.

The helper writes to value only on success. It converts into a local copy and assigns value only when a conversion succeeds. On failure the caller's variable is untouched. That does not matter to ProcessUpdate today, because a false result means the port is not written anyway. It keeps the helper's contract simple for any later caller.

An example. Suppose the comms value for Handset is not literally "handset" and the profile carries "handset" for UI_AUDIO_DEVICE_TYPE_PORT_1. Today the comms conversion fails and the error is logged. audioPort1Found is false, so the delegate skips AudioPort1. Under the new lines the first comms attempt still fails. The trimmed string is identical, so the second comms attempt is skipped. TryParse with ignoreCase yields Handset, IsDefined agrees, and the port is found. AudioPort1 is set to Handset and the error line is not logged.

A second example is the value "0" for port 2. Today it is rejected unless "0" happens to be a comms value. Under the new lines the first attempt behaves identically. If that fails, the leading character is not a letter, so the helper returns false without reaching TryParse. The port stays unwritten as before. The only visible difference is the log text, which now reads "Failed to determine audio port type value for UI_AUDIO_DEVICE_TYPE_PORT_2 from '0'". Including the received value is deliberate, since without it the log cannot tell a typo from a missing mapping. The changed error text is the one difference a reader of the logs will notice.

The environment element is left alone. Its string goes unconverted into FirmwareCompatability.SetEnvironmentFromCommsValue, which probably has its own matching rules. Trimming or reinterpreting it here could change stored environment values. The comment in ProcessUpdate about ports changing independently stays true. I extend it with one sentence saying which forms a port value may take. The summary on the overload currently says an unrecognised value is logged and reported as not found. I rewrite it to describe the two matching stages and to say the log now includes the value. ProfileUpdateHandler only constructs the updater and calls its public overrides, so nothing outside the class is affected.

A test should pin down several cases. An exact comms value converts exactly as before. A padded comms value converts to the same member. A member name in mixed case converts. Numeric strings, comma lists, blank strings and unknown words all still return false and leave the port unwritten. A message where only one port's value is rejected still updates the other port and the environment, as it does now.

@@ -5,6 +5,7 @@
  * values onto the device cast to ID808. A private overload turns the audio port strings into
  * AudioPortType and reports not found when a string cannot be converted.
  */
+using System;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.CMSCommsLibrary.Interface;
@@ -28,7 +29,8 @@
             AudioPortType audioPort1 = AudioPortType.Handset;
             AudioPortType audioPort2 = AudioPortType.Handset;
             // Both ports start as Handset, but each is written to the device only when its own
-            // flag is true, so one port can change without the other.
+            // flag is true, so one port can change without the other. A port value may be given as
+            // its comms value or as the AudioPortType member name, ignoring case and outer spaces.
             bool audioPort1Found = ExtractProfileElementValue(message, "UI_AUDIO_DEVICE_TYPE_PORT_1", ref audioPort1);
             bool audioPort2Found = ExtractProfileElementValue(message, "UI_AUDIO_DEVICE_TYPE_PORT_2", ref audioPort2);
 
@@ -67,9 +69,11 @@
         }
 
         /// <summary>
-        /// Reads the element through the base string overload, then converts it to AudioPortType. A
-        /// value that is present but not recognised is logged as an error and reported as not
-        /// found, so that port is not written to the device.
+        /// Reads the element through the base string overload, then converts it to AudioPortType. The
+        /// value is matched first against the comms values and, failing that, against the
+        /// AudioPortType member names, ignoring case and surrounding white space. A value that is
+        /// present but not recognised either way is logged as an error, together with the value
+        /// received, and reported as not found, so that port is not written to the device.
         /// </summary>
         private bool ExtractProfileElementValue(InboundCommsMessage message, string profileElement, ref AudioPortType value)
         {
@@ -79,9 +83,9 @@
 
             if (result)
             {
-                if (!CommsAttributeHelper.GetEnumValueForCommsValueString<AudioPortType>(stringValue, ref value))
+                if (!TryConvertAudioPortValue(stringValue, ref value))
                 {
-                    string errorMessage = string.Format("Failed to determine audio port type value for {0}", profileElement);
+                    string errorMessage = string.Format("Failed to determine audio port type value for {0} from '{1}'", profileElement, stringValue);
                     CommsHandlerLogger.Log.Error(errorMessage);
                     result = false;
                 }
@@ -89,5 +93,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a received audio port string to AudioPortType. The untouched string is tried as a
+        /// comms value first, so values recognised before convert exactly as before. Then the trimmed
+        /// string is tried as a comms value, and finally as a case-insensitive AudioPortType member
+        /// name. Numeric strings and comma-separated lists are refused. value is only written when
+        /// true is returned.
+        /// </summary>
+        private static bool TryConvertAudioPortValue(string stringValue, ref AudioPortType value)
+        {
+            AudioPortType converted = value;
+
+            if (CommsAttributeHelper.GetEnumValueForCommsValueString<AudioPortType>(stringValue, ref converted))
+            {
+                value = converted;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return false;
+            }
+
+            string trimmedValue = stringValue.Trim();
+
+            converted = value;
+            if (trimmedValue != stringValue &&
+                CommsAttributeHelper.GetEnumValueForCommsValueString<AudioPortType>(trimmedValue, ref converted))
+            {
+                value = converted;
+                return true;
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated member lists, neither of which
+            // is a valid way to name a single port type.
+            if (!char.IsLetter(trimmedValue[0]) || trimmedValue.Contains(","))
+            {
+                return false;
+            }
+
+            AudioPortType parsed;
+            if (Enum.TryParse<AudioPortType>(trimmedValue, true, out parsed) &&
+                Enum.IsDefined(typeof(AudioPortType), parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
